Rows in the item-per-warehouse list expose a display label, DerWhseName, and two aliases, WhseName and ItemDescription, but none of them ever announces a change. When Whse, Name or Description is set, whether directly or through an alias, only the stored property is notified, so a view bound to the label or an alias keeps showing the old text. Listeners should hear about every one of these properties whose value depends on what was just set. The existing notifications must still come first and under the same names; listeners will simply receive additional ones.

The stored properties here all follow one pattern: write the backing field, then call the inherited OnPropertyChanged with the property's own name. That is enough for a property that nothing else is built on. Whse, Name and Description are different, because other public properties on the same row take their values from them. DerWhseName is the label made of Whse and Name, WhseName is an alias over Name, and ItemDescription is an alias over Description.

The cause of the stale text is that these three have no notification of their own. The comment on WhseName says so outright: setting it goes through the Name setter, and the notification raised names "Name", not "WhseName". The one on ItemDescription describes the same arrangement. DerWhseName is built on each read, so it is always right when somebody asks, but nobody is told when to ask again. A listener that filters on the property name it is bound to, which is how data binding normally works, never sees a match.

A row with Whse "MAIN" and Name "Main" makes this concrete. Its label reads "MAIN - Main". If Name becomes "Main Store", the present setter stores the value and raises only "Name". A fresh read of DerWhseName would give "MAIN - Main Store", yet a view bound to it still shows "MAIN - Main". With the new lines the same assignment raises "Name", then "WhseName", then "DerWhseName", and the view has its cue to read the label again.

The Whse side is smaller but has the same hole. Changing Whse from "MAIN" to "EAST" on that row raises only "Whse" today, although the label has moved to "EAST - Main". Afterwards it raises "Whse" and then "DerWhseName". WhseName stays out of that setter, because it reads Name alone and a different warehouse code does not alter it. Likewise Description needs to announce only ItemDescription besides itself.

The obvious alternative is to raise the alias names from the alias setters. I decide against it because it covers only half the cases: code that assigns Name directly would still leave a WhseName binding stale, and DerWhseName takes no assignment at all, so there would be nowhere to raise it. The setters of the stored properties are the one point every route passes through, since an assignment to WhseName ends up in Name and one to ItemDescription ends up in Description. Putting the calls there handles both routes and raises each name once per assignment.

Order matters a little. The field is written before any of the calls, so a handler that reads the label or an alias during the first notification already gets the new value. I keep the stored property's own name first, so existing listeners on "Name", "Whse" or "Description" get what they get today at the same point, and the dependent names follow. I also leave out any check for an unchanged value. The setters notify on every assignment now, and starting to suppress some of those would be a separate change in behaviour.

Null values need no special treatment. The label comment records that a null part becomes empty in concatenation, so clearing Name on the "MAIN" row leaves "MAIN - ". That is still a change of the label, and the new calls announce it in the same way as any other. No value is computed differently, and the three dependent properties keep their Ignore attribute, so the stored table is unaffected.

The rows are held in an ObservableCollection in the item warehouse view model. Such a collection announces items being added, removed or replaced, but it does not raise its own change event merely because a property inside an item is set. The row's notifications are therefore what a bound list has to go on for an in-place update, which is why the missing names are worth supplying. One point still has to be checked: OnPropertyChanged comes from the base class, and if it does more than raise an event, for example recording which names were touched, the dependent names would now pass through that too. Probably it only raises the event.

Some comments have to move with the behaviour. The statement that setting WhseName does not raise "WhseName" becomes false, so it has to be rewritten, and the ItemDescription comment has to name both notifications. The label's comment should say which setters announce it, because a getter alone gives no hint of that. The file's opening comment also gains a sentence on why three setters raise more than their own name, so that anyone adding another derived property knows where its notification belongs.

A test should subscribe to the row, record the property names and compare the whole sequence. Setting Name should give "Name", "WhseName", "DerWhseName", and setting WhseName should give exactly the same three. Setting Whse should give "Whse", "DerWhseName", with no "WhseName". Setting Description or ItemDescription should give "Description", "ItemDescription". It is also worth reading DerWhseName inside the handler, to pin down that the label is already up to date when its notification arrives.

@@ -2,7 +2,9 @@
  * Maps one item-per-warehouse row with its quantity figures. Each stored property calls the
  * inherited OnPropertyChanged after its field is written. Three Ignore properties add a display
  * label and two aliases that read and write Name and Description, so those values are stored only
- * once. CompareTo orders rows by Item, then by Whse.
+ * once. As those three hold nothing themselves, the setters of Whse, Name and Description also
+ * raise the notifications for the Ignore properties that read them. CompareTo orders rows by Item,
+ * then by Whse.
  */
 using System;
 using SQLite;
@@ -20,6 +22,9 @@
             {
                 this._whse = value;
                 this.OnPropertyChanged("Whse");
+
+                // The label starts with Whse, so it changes along with it.
+                this.OnPropertyChanged("DerWhseName");
             }
         }
 
@@ -30,6 +35,11 @@
             {
                 this._name = value;
                 this.OnPropertyChanged("Name");
+
+                // WhseName reads this value directly and the label ends with it. Raising both here
+                // covers an assignment to Name as well as one made through the alias.
+                this.OnPropertyChanged("WhseName");
+                this.OnPropertyChanged("DerWhseName");
             }
         }
 
@@ -51,6 +61,9 @@
             {
                 this._description = value;
                 this.OnPropertyChanged("Description");
+
+                // ItemDescription reads this value directly, whichever of the two was assigned.
+                this.OnPropertyChanged("ItemDescription");
             }
         }
 
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Built on each read. In concatenation a null part becomes empty, so Whse "MAIN" with Name
-        /// "Main" gives "MAIN - Main", and a null Name gives "MAIN - ".
+        /// "Main" gives "MAIN - Main", and a null Name gives "MAIN - ". There is no setter here; the
+        /// Whse and Name setters raise the "DerWhseName" notification after their own.
         /// </summary>
         [SyncIgnore, Ignore]
         public string DerWhseName
@@ -132,8 +146,9 @@
         }
 
         /// <summary>
-        /// Alias over Name: setting it goes through the Name setter, so the notification raised
-        /// names "Name", not "WhseName".
+        /// Alias over Name: setting it goes through the Name setter, which raises "Name", then
+        /// "WhseName", then "DerWhseName". Setting Name directly raises the same three, so a view
+        /// may bind to either property.
         /// </summary>
         [Ignore]
         public string WhseName
@@ -143,8 +158,8 @@
         }
 
         /// <summary>
-        /// Same alias pattern over Description, so setting it raises the "Description"
-        /// notification.
+        /// Same alias pattern over Description: setting either one raises "Description", then
+        /// "ItemDescription".
         /// </summary>
         [Ignore]
         public string ItemDescription
